The now-playing panel's previous, play/pause and next actions can only be reached by clicking the small buttons. Keyboard media keys do nothing while the window has focus. When a remote-capable source is connected, those keys should drive the same transport actions as the buttons.

The transport actions live in btnPreviousTrack_Click, btnPlayPause_Click and btnNextTrack_Click. Each one checks that _currentSource is non-null and SupportsRemoteControl. If so, it sends the matching SSRRemoteCommand and starts that button's spinner. Nothing else in the window calls these actions, so a keyboard with dedicated media keys does nothing here. WPF probably delivers those keys to the focused window as Key.MediaPreviousTrack, Key.MediaPlayPause and Key.MediaNextTrack, and today nothing listens for them.

I want the keys to call the existing click handlers rather than repeat their bodies. That way the remote-control check and the spinner feedback stay in one place, and a key press behaves exactly like a click. I subscribe to PreviewKeyDown in Window_Loaded, next to where the source controller's events are hooked up, instead of KeyDown. A focused control such as the volume slider could otherwise see the key first. The handlers take RoutedEventArgs and ignore it, and KeyEventArgs derives from it, so the key event can be passed straight through. I mark the event handled only for the three media keys. Every other key, including the arrow keys the slider relies on, passes through untouched.

I leave out a mapping for a media stop key on purpose. btnStop_Click falls back to _serverController.CurrentConnection.Stop() when there is no current source. Nothing in the connection-ended path disables btnStop again, so a stop key pressed with no connection could dereference a null connection. Play/pause, previous and next carry no such risk, because their guards already cover the no-source case.

Take a connected source with SupportsRemoteControl true. Today, pressing the next-track media key with the window focused does nothing. With the change, it sends RemoteCommandNextTrack and starts nextSpinner, the same as a click. With no current source, or a source without remote support, the key does nothing both before and after, though the event is still marked handled. A test should check that each of the three keys reaches the matching command only when remote control is supported, and that non-media keys are left unhandled.

@@ -267,6 +267,7 @@
 			_ssrController.SSRWillConnect += SSRWillConnect;
 			_ssrController.SSRDisconnected += SSRDisconnected;
 			_ssrController.SSRConnectFailed += SSRConnectFailed;
+			this.PreviewKeyDown += Window_PreviewKeyDown;
 			
 			audioMeterDisplay.MeterColor = _appSettings.SpecMeterColor;
 			
@@ -829,6 +830,28 @@
 				nextSpinner.StartAnimation();
 			}
 		}
+		
+		/// <summary>
+		/// Media keys pressed while the window has focus run the same transport actions as the
+		/// buttons, so they do nothing unless the current source supports remote control.
+		/// </summary>
+		private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.Key) {
+				case Key.MediaPreviousTrack:
+					btnPreviousTrack_Click(this, e);
+					e.Handled = true;
+					break;
+				case Key.MediaPlayPause:
+					btnPlayPause_Click(this, e);
+					e.Handled = true;
+					break;
+				case Key.MediaNextTrack:
+					btnNextTrack_Click(this, e);
+					e.Handled = true;
+					break;
+			}
+		}
 
 		/// <summary>
 		/// Each click moves to the next meter colour and saves it, so Window_Loaded restores it
